Choice branches in story scripts are only worked out while the story plays. When an option is not picked, the box scans forward for the next end or close marker with no limit. A script missing one of those markers crashes in the middle of play, and nothing flags the mistake beforehand. Malformed choice commands, such as a bad option number or fewer labels than the button count, also go unnoticed until play reaches them. Branch targets should be worked out once, when the script is loaded. Each malformed choice command should be reported then, with its entry index. A missing marker should end the story quietly instead of throwing.

Today the branch logic lives entirely inside StartNewTalk. When a "選項起點" entry's number differs from aChooseMenu.PlayerChoosed, the code starts j at 1. It then loops while the entry at TalkIndex + j is not a "遊戲" command whose first field is "選項終點", and finally adds j to TalkIndex. The "選項終點" case does the same with "選項關閉" when its number equals PlayerChoosed. Both loops have no upper bound, and the existing comment admits it: the script must contain a later end marker. If it does not, Talkz[TalkIndex + j] runs past the list and throws in the middle of a scene. A typo in a marker word has the same effect, because it turns the marker into an ordinary unmatched command.

The scan is also repeated every time a branch is skipped, although the answer depends only on the script, never on the player. The list is complete once Start has flushed the last TalkBuffer, so every jump target can be resolved there in a single pass. Doing it at load also gives a natural place to report problems while the script is fresh, rather than deep inside play.

I prefer precomputing targets to bounding the existing loops with a Talkz.Count check. A bounded loop would stop the crash, but it would still rediscover the target on every skip, and it would still leave the author with no warning until the broken branch is reached. Precomputing keeps the play-time code to a single assignment and moves all the checking to one method that runs once.

The target is stored on the entry itself, as a new field on Talk that defaults to -1. Talk is [System.Serializable] and Talkz is a public list, so a plain public field would become part of the serialized data of any scene holding a TalkBox. The value is computed, so I mark it [System.NonSerialized]. That keeps the stored shape of Talk as it is today.

The linking method walks Talkz once. For every "遊戲" entry whose first field is "選項起點", it looks for the next "選項終點" after it. For every "選項終點", it looks for the next "選項關閉". The search uses exactly the test the loops use today: Command equal to "遊戲" and SubData[0] equal to the marker word. It ignores the marker's number, just as the current loop does, so the landing index for a well-formed script is unchanged. The search lives in a small helper that starts at From + 1, so an entry never finds itself.

The central decision is what a missing marker means. An unterminated branch extends to the end of the script. Skipping it therefore means skipping everything that remains, and the helper returns Talkz.Count - 1 after printing a warning. At play time the box sets TalkIndex to that index. The entry is hidden, so the existing advance step raises TalkIndex past the end, and StartNewTalk then does nothing because TalkIndex < Talkz.Count fails. The story stops with an empty box instead of throwing. If the marker at fault is itself the last entry, the helper returns its own index, and the result is the same.

Load is also the right time to validate the other fields that play time trusts. For "選項起點" and "選項終點", int.TryParse on SubData[1] reports a non-numeric option number. For "選項", it reports a count that is not a number or is negative, and a count larger than the labels present, SubData.Length - 2. These are reports only. The play-time int.Parse calls and the label copy stay as they are, so such a script still throws where it throws today. I update the comment on the "選項" case to say the problem is now reported at load. Start only passes commands with at least two fields to AddEvent, so SubData[1] always exists for entries built from a script.

The messages follow the file's existing "Wrong Data" wording. Each is prefixed with the entry index and a colon, which is how the file already numbers entries when it prints them during parsing, so a warning can be matched to its entry.

At play time, the "選項起點" case keeps int.Parse, the comparison with PlayerChoosed, and both prints, but replaces the loop with TalkIndex = aTalk.JumpTo. The "選項終點" case changes the same way. The old code left TalkIndex on the marker itself, and the advance step after a hidden entry moved one further, so the marker never ran. Landing on the same index keeps that behaviour, and the new comments say so. The old comments about the unbounded scan and the Chinese note about starting j at 1 no longer apply, so they go.

The linking call sits in Start after the last buffer is flushed and before UseJump sets TalkIndex. All entries exist by then, and a jump into the middle of a branch still plays from there. Only the two marker entries ever read the new field, and linking always sets it for them, so its default of -1 is never used as an index. I also add a sentence to the header comment describing the load-time pass.

Consider a script whose entries are: 0 speech, 1 "選項" with 2 and two labels, 2 start marker 1, 3 speech, 4 end marker 1, 5 start marker 2, 6 speech, 7 end marker 2, 8 close marker, 9 speech. Linking sets entry 2 to 4, entry 4 to 8, entry 5 to 7 and entry 7 to 8, and prints nothing. With PlayerChoosed equal to 2, entry 2 jumps to 4, and the advance moves to 5. Entry 5 matches and does not jump, so the advance shows 6. After Space, entry 7 matches, jumps to 8, and the advance shows 9. The current loops walk exactly this path.

Now drop entries 8 and 9. Today, reaching entry 7 with PlayerChoosed equal to 2 reads Talkz[8] and throws. With the change, load prints "7:Wrong Data, no 選項關閉 after this entry, jumps to the end" and sets entry 7's target to 7. Entry 4's target becomes 7 as well, with its own warning. Play moves TalkIndex to 7, the advance takes it to 8, which equals Talkz.Count, and the story ends without an exception.

A test should load a well-formed two-branch script, pick each option in turn, and check which speech is shown after the branch. It should also pin the targets through Talkz[i].JumpTo. A second test should leave out the close marker and confirm that advancing past the chosen branch neither throws nor changes Talkz.Count. The existing count assertion for a two-entry script is unaffected, because linking never adds or removes entries.

@@ -5,7 +5,8 @@
  * previous one, and runs any command against the Director and the ChooseMenu. Hidden entries
  * advance at once through CheckNoLockAndGoToNextTalk, while LockNext holds the story until
  * PlayerChoose clears it. Update shows the continue arrow once the text has finished, and Space
- * advances.
+ * advances. Once the script is parsed, every choice start and end marker is linked to the marker it
+ * jumps to, and a malformed choice command is reported then with its entry index.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,8 @@
             AddNewTalk(TalkBuffer, Talker);
             TalkBuffer = new StringBuilder();
         }
+        // Branch jump targets are found once here, after every entry exists.
+        LinkChoiceBranches();
         TalkOverTip.SetActive(false);
         // Static jump fields let other code start the story at a given entry index; StartNewTalk
         // ignores an index past the end.
@@ -168,6 +171,66 @@
         aTalk.SubData = SubData;
         Talkz.Add(aTalk);
         print((Talkz.Count - 1) + ":" + aTalk.Command + string.Join(",", SubData));
+    }
+
+    /// <summary>
+    /// 找出選項分支的跳躍目標，並回報寫錯的選項指令
+    /// </summary>
+    private void LinkChoiceBranches()
+    {
+        for (int i = 0; i < Talkz.Count; i++)
+        {
+            Talk aTalk = Talkz[i];
+            if (aTalk.Command != "遊戲")
+                continue;
+            int Number;
+            switch (aTalk.SubData[0])
+            {
+                case "選項":
+                    if (!int.TryParse(aTalk.SubData[1], out Number) || Number < 0)
+                    {
+                        print(i + ":Wrong Data, bad button count " + aTalk.SubData[1]);
+                    }
+                    else if (aTalk.SubData.Length < 2 + Number)
+                    {
+                        print(i + ":Wrong Data, " + Number + " buttons but " + (aTalk.SubData.Length - 2) + " labels");
+                    }
+                    break;
+                case "選項起點":
+                    if (!int.TryParse(aTalk.SubData[1], out Number))
+                    {
+                        print(i + ":Wrong Data, bad option number " + aTalk.SubData[1]);
+                    }
+                    // An unchosen branch is skipped up to its end marker.
+                    aTalk.JumpTo = FindNextChoiceMarker(i, "選項終點");
+                    break;
+                case "選項終點":
+                    if (!int.TryParse(aTalk.SubData[1], out Number))
+                    {
+                        print(i + ":Wrong Data, bad option number " + aTalk.SubData[1]);
+                    }
+                    // After the chosen branch, the remaining ones are skipped up to the close marker.
+                    aTalk.JumpTo = FindNextChoiceMarker(i, "選項關閉");
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first game command after From whose first field is Marker. When
+    /// none follows, the branch runs to the end of the script, so the last index is returned.
+    /// </summary>
+    private int FindNextChoiceMarker(int From, string Marker)
+    {
+        for (int j = From + 1; j < Talkz.Count; j++)
+        {
+            if (Talkz[j].Command == "遊戲" && Talkz[j].SubData[0] == Marker)
+                return j;
+        }
+        print(From + ":Wrong Data, no " + Marker + " after this entry, jumps to the end");
+        return Talkz.Count - 1;
     }
 
     // Update is called once per frame
@@ -281,7 +344,7 @@
                             case "選項":
                                 // SubData[1] is the button count and the labels follow it, e.g. a
                                 // count of 2 reads SubData[2] and SubData[3]. A script with fewer
-                                // fields than the count throws here.
+                                // fields than the count is reported at load but still throws here.
                                 int Count = int.Parse(aTalk.SubData[1]);
                                 string[] bArgz = new string[Count];
                                 for (int i = 0; i < Count; i++)
@@ -295,21 +358,16 @@
                                 {
                                     // Each branch sits between a start marker and an end marker
                                     // carrying an option number. A branch whose number differs
-                                    // from PlayerChoosed is skipped.
+                                    // from PlayerChoosed is skipped by moving to its end marker,
+                                    // which was found when the script was loaded.
                                     int InGood = int.Parse(aTalk.SubData[1]);
 
                                     if (InGood != aChooseMenu.PlayerChoosed)
                                     {
                                         print("Jump");
-                                        int j = 1;//跳下一句時，因為Command是選項起點，還會Command一次"遊戲"，所以for迴圈的起始要1
-                                        // The scan has no upper bound, so the script must contain
-                                        // a later end marker.
-                                        while (!(Talkz[TalkIndex + j].Command == "遊戲" && Talkz[TalkIndex + j].SubData[0] == "選項終點"))
-                                        {
-                                            j++;
-                                        }
-                                        //跳到選項終點
-                                        TalkIndex += j;
+                                        // Lands on the end marker itself; the advance below then
+                                        // moves past it without running it.
+                                        TalkIndex = aTalk.JumpTo;
                                         print("To " + TalkIndex);
                                     }
                                     break;
@@ -322,13 +380,9 @@
                                 if (InGood2 == aChooseMenu.PlayerChoosed)
                                 {
                                     print("Jump");
-                                    int j = 1;
-                                    while (!(Talkz[TalkIndex + j].Command == "遊戲" && Talkz[TalkIndex + j].SubData[0] == "選項關閉"))
-                                    {
-                                        j++;
-                                    }
-                                    //跳到選項關閉
-                                    TalkIndex += j;
+                                    // Lands on the close marker found at load; the advance below
+                                    // moves past it.
+                                    TalkIndex = aTalk.JumpTo;
                                     print("To " + TalkIndex);
                                 }
                                 break;
@@ -476,4 +530,10 @@
     public bool Hide;
     public string[] SubData;
     public bool OverIs;
+    /// <summary>
+    /// For a choice start or end marker, the index of the marker it jumps to, set when the script
+    /// is loaded; -1 elsewhere.
+    /// </summary>
+    [System.NonSerialized]
+    public int JumpTo = -1;
 }
